Opening a new battle slot throws away whatever the player has arranged but not yet saved: every slot snaps back to the saved layout. Opening a slot should keep that arrangement, while a fresh load still starts from the saved one. The counts must stay right too. Slots sharing a prop must never hold more of it than the bag owns, and a saved slot whose prop has left the bag should load with a count of zero instead of failing. After overlapping buy or unlock requests, every listed prop should show its correct free count and lock state.

The manager holds a working copy of the slots that the player rearranges before saving, and the replies from the server are what put it at risk. When OpenSlotResp sees a success it calls InitSlots and then InitProps. InitSlots clears m_slots and fills it again from PropManager's myPropHole, the saved layout, so anything moved since the last load is gone as soon as the player opens another slot.

Take a bag with five of prop 7 and a first slot that is saved empty. The player puts two in it, so three are free, and then opens another slot. Under the present lines the first slot comes back with zero and the free count returns to five. What I want is two in the slot, three free, and the new slot available beside it.

Opening a slot is likely to happen in the middle of arranging, because a player usually wants another slot when the current ones are full. I know that the controller moves props into slots and asks for a new slot on the same manager object, so the two actions do share this working copy. Losing the arrangement at that point is the worst moment for it.

The rebuild itself is still needed, since the lock flags, prices and the unlocked count have to come from the refreshed data. So I keep InitSlots as the one place that builds slots and give it the player's arrangement as an optional input. With null it behaves as a fresh load. With a list, a slot that was already unlocked takes its contents from that list, and all other slots take theirs from the saved layout.

Another way would be to save automatically before asking for the new slot. That turns a half-finished layout into a stored one without the player asking, and it adds a second reply to wait for. Patching only the newly opened entry in m_slots is also possible, but it would need its own copy of the lock and price handling that InitSlots already does. Passing the arrangement through the rebuild is smaller and leaves the server traffic alone.

Matching is by position, with the id as a check. Both lists are built from myPropHole in order, so position is the natural key, and the id guards against the list coming back in a different order. If the ids disagree, the saved contents win, which loses that slot's arrangement but never puts it in the wrong slot. I assume the ids are stable across an open reply; that still has to be checked against PropManager.

A slot the player has emptied must be carried over as empty. If I only carried slots with a positive count, a prop taken out would reappear from the saved layout, which is the same fault in the other direction. The slot that has just been opened was locked in the arrangement, so it reads its saved contents, probably nothing.

Since InitSlots clears m_slots in place, OpenSlotResp has to take a copy of the list first. A shallow copy is enough, because the rebuild makes new PropHole objects and does not write to the old ones. If no load has happened yet, m_slots can be null, and then the rebuild simply starts from the saved layout, as it does now.

Carrying counts over brings the limit against the bag into question, and the present limit has a hole. Each slot is compared with the full bag count on its own. If the bag owns four of prop 7 and two saved slots hold three each, both pass the test and stay at three. The free count in InitProps is then four minus six, which is minus two.

The new rule lets each slot claim only what the slots before it have left. Because m_slots is filled one slot at a time, SlottedNum already gives the amount taken so far, so no separate tally is needed. In the same example the first slot gets three, the second gets one, and the free count is zero. A single slot asking for three with two owned still gets two, as before.

The claim looks the prop up with TryGetValue, where the present code indexes myPropBag directly and throws if a saved slot names a prop the bag does not have. Such a slot now loads with a count of zero and keeps its prop id. That matches what happens today when the bag has an entry with nothing in it, so I am not adding a new kind of slot state.

The buy and unlock replies have a related fault. Both look up the prop through curPropId, one field that every request overwrites. If the player buys prop 7 and then prop 9 before the first reply arrives, both replies refresh prop 9 and prop 7 keeps its old count. I considered binding the id to each callback with a lambda, but that changes the delegate handed to the network layer, which may compare or store it in ways I would have to check. Refreshing every listed prop from the bag needs no id at all, and the list is short enough that the cost hardly matters.

That refresh writes into the existing m_Props entries and does not rebuild the list, so positions and object references held by a view stay good, which matters because the shop and the controller index m_Props directly. It uses the same subtraction as InitProps, so units in unsaved slots stay accounted for. A buy reply now copies the lock state as well, which only brings the entry in line with the bag. Failed replies still change nothing and listeners are still called either way.

Tests should pin the open reply with an arranged slot, an emptied slot and a newly opened one, and show that the load reply still returns to the saved layout. They should cover two slots sharing four units, a saved slot whose prop is missing from the bag, and an arrangement larger than a bag that has since shrunk. A last case sends two buys before either reply and expects both free counts to be right afterwards.

@@ -2,10 +2,15 @@
  * Keeps an editable copy of the player's props and battle slots, so items can be moved between the
  * bag and the slots before the layout is saved. A request from InitData or OpenSlotReq ends in a
  * reply handler. The handler rebuilds the slots first and then the props, because each prop's
- * count subtracts what the slots already hold. AddProp2Slot and ReducePropFromSlot move counts
- * between one m_Props entry and one slot, and SaveSlotReq sends the unlocked slots back. Buy and
- * unlock requests store the prop id in curPropId for their replies, and each reply passes the
- * protocol object to any listener registered in Notify under its own key.
+ * count subtracts what the slots already hold. InitData starts over from the saved layout, while
+ * opening a slot keeps what the player has arranged so far: each slot that was already unlocked
+ * carries its contents over, and the others are read from the saved layout. No rebuild hands out
+ * more of a prop than the bag owns, however many slots ask for it.
+ *
+ * AddProp2Slot and ReducePropFromSlot move counts between one m_Props entry and one slot, and
+ * SaveSlotReq sends the unlocked slots back. A successful buy or unlock reply brings every listed
+ * prop in line with the bag, so it does not matter which request the reply answers. Each reply
+ * passes the protocol object to any listener registered in Notify under its own key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +40,6 @@
 		public int slots_limit = 3;
 
 		/// <summary>
-		/// Id of the latest buy or unlock request. The reply handlers find the prop through this
-		/// field, not through anything in the reply.
-		/// </summary>
-		private int? curPropId = null;
-
-		/// <summary>
 		/// The constructor is private, so Instance is the only object. Purchase amounts are bounded
 		/// to 1..99 here.
 		/// </summary>
@@ -71,11 +70,30 @@
 				clon_prop.PropId = prop.Value.PropId;
 				// Bag count minus what is already in the slots, so an item is never counted both in
 				// the list and in a slot. Example: 5 owned, 2 in a slot, 3 shown.
-				clon_prop.Propnum = prop.Value.Propnum - SlottedNum (clon_prop.PropId);
+				clon_prop.Propnum = FreeNum (prop.Value);
 				clon_prop.PropPrice = prop.Value.PropPrice;
 				clon_prop.UnlockPrice = prop.Value.UnlockPrice;
 				m_Props.Add (clon_prop);
 			}
+		}
+		/// <summary>
+		/// Brings the free count and lock state of every listed prop in line with the bag. The
+		/// entries are updated in place, so their order and any reference to them stay valid.
+		/// </summary>
+		private void RefreshProps() {
+			foreach (var prop in m_Props) {
+				PropInv bag_prop;
+				if (PropManager.Instance.myPropBag.TryGetValue (prop.PropId, out bag_prop)) {
+					prop.Propnum = FreeNum (bag_prop);
+					prop.isLock = bag_prop.isLock;
+				}
+			}
+		}
+		/// <summary>
+		/// Count of a bag prop that is in no slot. Unsaved slot contents count as taken.
+		/// </summary>
+		private int FreeNum(PropInv bag_prop) {
+			return bag_prop.Propnum - SlottedNum (bag_prop.PropId);
 		}
 		/// <summary>
 		/// Adds up the counts of every slot, locked or not, that holds this prop. The result is 0
@@ -91,9 +109,37 @@
 			return sum;
 		}
 		/// <summary>
+		/// How many of the wanted units a slot may hold while m_slots is being rebuilt. Only the
+		/// slots added so far count as taken, so earlier slots are served first. Example: 4 owned
+		/// and two slots that want 3 each get 3 and 1. A prop that is not in the bag gives 0.
+		/// </summary>
+		private int ClaimNum(int propId, int wanted) {
+			PropInv bag_prop;
+			if (!PropManager.Instance.myPropBag.TryGetValue (propId, out bag_prop)) {
+				return 0;
+			}
+			int free = FreeNum (bag_prop);
+			return wanted <= free ? wanted : free;
+		}
+		/// <summary>
+		/// Finds the arranged slot that belongs to a saved slot, by position and id. The result is
+		/// null when the saved contents should be used: there is no draft, the slot is locked, or
+		/// it was still locked in the draft and has only just been opened.
+		/// </summary>
+		private PropHole DraftSlot(List<PropHole> draft, int index, PropHole saved) {
+			if (draft == null || index >= draft.Count || saved.isLock) {
+				return null;
+			}
+			PropHole slot = draft [index];
+			return !slot.isLock && slot.id == saved.id ? slot : null;
+		}
+		/// <summary>
 		/// 初始化道具槽
 		/// </summary>
-		private void InitSlots() {
+		/// <param name="draft">Slots as the player has arranged them, whose contents are kept, or
+		/// null to start over from the saved layout. Must not be m_slots itself, which is cleared
+		/// here.</param>
+		private void InitSlots(List<PropHole> draft) {
 			if (m_slots == null) {
 				m_slots = new List<PropHole> ();
 			}
@@ -105,9 +151,14 @@
 				PropHole prop = myProps [i];
 				newProp.id = prop.id;
 				newProp.isLock = prop.isLock;
-				if (prop.propnum > 0) {
-					PropInv bag_prop = PropManager.Instance.myPropBag [prop.propId];
-					newProp.propnum = prop.propnum <= bag_prop.Propnum ? prop.propnum : bag_prop.Propnum;
+				PropHole arranged = DraftSlot (draft, i, prop);
+				if (arranged != null) {
+					// An emptied slot is carried over as well, otherwise a prop the player took
+					// out would come back from the saved layout.
+					newProp.propnum = ClaimNum (arranged.propId, arranged.propnum);
+					newProp.propId = arranged.propId;
+				} else if (prop.propnum > 0) {
+					newProp.propnum = ClaimNum (prop.propId, prop.propnum);
 					newProp.propId = prop.propId;
 				}
 				newProp.unlockPrice = prop.unlockPrice;
@@ -169,7 +220,8 @@
 		/// 请求装备栏数据
 		/// </summary>
 		public void InitData() {
-			// The reply is handled by sendPropHoleResp.
+			// The reply is handled by sendPropHoleResp, which drops any unsaved arrangement and
+			// starts over from the saved layout.
 			PropManager.Instance.sendPropHoleReq (new NetWorkManager.ReceiveFun (sendPropHoleResp));
 		}
 		/// <summary>
@@ -200,7 +252,6 @@
 		/// <param name="propId">Prop identifier.</param>
 		/// <param name="buyNum">Buy number.</param>
 		public void BuyPropReq(int propId,int buyNum){
-			curPropId = propId;
 			// The id and the amount travel together as one Vector2 (propId, buyNum).
 			PropManager.Instance.sendBuyPropReq (new NetWorkManager.ReceiveFun(BuyPropResp),new Vector2(propId,buyNum));
 		}
@@ -209,7 +260,6 @@
 		/// </summary>
 		/// <param name="propId">Prop identifier.</param>
 		public void UnLockPropReq(int propId){
-			curPropId = propId;
 			PropManager.Instance.sendUnLockSkillReq (new NetWorkManager.ReceiveFun (UnlockPropResp),propId);
 		}
 		/// <summary>
@@ -220,7 +270,7 @@
 			NotifyProtocol notify = notifyPro as NotifyProtocol;
 			// Rebuilds regardless of the reply's result. Slots must come before props so the free
 			// counts see the new slot contents.
-			InitSlots ();
+			InitSlots (null);
 			InitProps ();
 			if (Notify.ContainsKey (MgrNotify.PropReadyMgr_InitData)) {
 				Notify [MgrNotify.PropReadyMgr_InitData] (notifyPro);
@@ -242,7 +292,12 @@
 			NotifyProtocol notify = notifyPro as NotifyProtocol;
 			// Local data is rebuilt only on success, but listeners are notified either way.
 			if (notify.result == ProtocolConsts_Fields.SUCCESS) {
-				InitSlots ();
+				// The rebuild brings in the new lock states and keeps the unsaved arrangement. The
+				// list is copied because InitSlots clears m_slots in place; the slot objects can
+				// be shared, since the rebuild creates new ones. Without an earlier load there is
+				// nothing to keep.
+				List<PropHole> draft = m_slots != null ? new List<PropHole> (m_slots) : null;
+				InitSlots (draft);
 				InitProps ();
 			}
 			if (Notify.ContainsKey(MgrNotify.PropReadyMgr_OpenSlot)) {
@@ -266,17 +321,11 @@
 		/// <param name="notifyPro">Notify pro.</param>
 		private bool BuyPropResp(object notifyPro){
 			NotifyProtocol notify = notifyPro as NotifyProtocol;
-			// Only the bought prop's free count is refreshed, and listeners are notified even on
+			// Every listed prop is refreshed, because another request may have been sent before
+			// this reply came. The slots are left alone, and listeners are notified even on
 			// failure.
 			if (notify.result == ProtocolConsts_Fields.SUCCESS) {
-				PropInv prop;
-				PropInv prop_bag;
-				if(curPropId != null && PropManager.Instance.myPropBag.TryGetValue(curPropId.Value,out prop)){
-					prop_bag = m_Props.Find (c => c.PropId == curPropId);
-					// After a buy the free count is recomputed from the updated bag minus what the
-					// slots hold, the same rule InitProps uses.
-					prop_bag.Propnum = prop.Propnum - SlottedNum (curPropId.Value);
-				}
+				RefreshProps ();
 			}
 			if (Notify.ContainsKey(MgrNotify.PropReadyMgr_buyProp)) {
 				Notify [MgrNotify.PropReadyMgr_buyProp](notifyPro);
@@ -290,15 +339,9 @@
 		private bool UnlockPropResp(object notifyPro){
 			NotifyProtocol notify = notifyPro as NotifyProtocol;
 			if (notify.result == ProtocolConsts_Fields.SUCCESS) {
-				PropInv prop;
-				PropInv prop_bag;
-				// Besides the count, the lock state is also copied from the bag, so the item
-				// appears unlocked in m_Props.
-				if(curPropId != null && PropManager.Instance.myPropBag.TryGetValue(curPropId.Value,out prop)){
-					prop_bag = m_Props.Find (c => c.PropId == curPropId);
-					prop_bag.Propnum = prop.Propnum - SlottedNum (curPropId.Value);
-					prop_bag.isLock = prop.isLock;
-				}
+				// The lock state is copied from the bag along with the count, so the item appears
+				// unlocked in m_Props.
+				RefreshProps ();
 			}
 			if (Notify.ContainsKey(MgrNotify.PropReadyMgr_unLockProp)) {
 				Notify [MgrNotify.PropReadyMgr_unLockProp](notifyPro);
